The newborn entry code defaulting is hard to read and risky to adjust. Code 54 is written out separately in the check and in the lookup, with its length as a third number to keep in step. The admit and birth dates appear only as repeated field keys, and the cache lookup sits in the middle of the rule. Make the rule readable as two plain steps, with the newborn code stated once. What users see must not change: same dates, same stored entry value, same conditions.

For an admit category whose System value is "N", the rule does two things. It copies the admit date, FK20302, into the birth date, FK20109, when the admit date is valid and the two Validate values differ. It then makes sure the entry code in FK20903 is a 54 entry, looking up the row for that code and storing its record id. Both steps are simple, but the code does not look simple.

The difficulty comes from repetition and from mixed levels of detail. The date step fetches FK20302 three times and FK20109 twice, always with the same occurrence number, so I have to compare the keys by eye to see which date overwrites which. The entry step holds "54" once in the prefix comparison and again in the filter, while the 2 passed to Left is really the length of that text. Changing one without the others would be easy: if only the filter became a three-character code that does not start with "54", the check would still look for "54" and the lookup would repeat on every run.

I want the newborn code held in one private constant, NewbornEntryCode, with the prefix length taken from it. The comparison, the length and the search text then cannot drift apart. The two date elements become locals called admitDate and birthDate, so the condition and the assignment say what they mean. I prefer locals to constants for the field keys, because each key is then written only once and the local's name explains it. The entry step already does this with refEntry, so it follows the style at hand.

The lookup moves into a private helper, FindEntryRecordId, which takes the field element and the code and returns the record id as text. The query needs the element as well as the code, so both have to be parameters. I considered a helper for the date step too, but once the elements have names it is one condition and one assignment, and another method would only spread the rule out. The comment about storing the id rather than the code text belongs with the cast, so it moves along with it.

Take category "N", an admit date of 03/14/2021 and a birth date of 03/10/2021, with an entry System value of "01". Today the birth date becomes 03/14/2021; "01" does not match "54", so the row for 54 is looked up and its record id is written to Validate. With the new lines the same comparison is made through admitDate and birthDate, and NewbornEntryCode.Length gives 2, so the prefix is again "01" and the same id is stored. If the entry System value is "541", both forms take "54" as the prefix and skip the lookup.

Some details need care. The birth date element is now fetched before the admit date is checked, where today an invalid admit date stops the condition first. It is only a read, and I expect it to be harmless, but it is the one difference in order. The locals hold the elements and not copies of their values, so writing through birthDate reaches the field just as writing through refEntry does. A lookup that finds no row would still fail where the record id is read; the code already assumes that a 54 row exists, and I am leaving that assumption alone.

Callers construct the rule from a module alone and include it with other rules, so the constructor stays as it is and everything new is private. A test should pin down a differing valid admit date, an invalid admit date that leaves the birth date alone but still defaults the entry code, an entry already starting with 54 that is kept, and a category of lower-case "n" that changes nothing. It should also check that the stored entry value is the row's record id and not the text 54.

@@ -9,6 +9,13 @@
     /// </summary>
     public class SDS_DefaultEntryCodeNewborn : cFunction
     {
+        #region " Constants"
+        /// <summary>
+        /// The newborn entry code, used both to recognize an existing entry and to look up the default.
+        /// </summary>
+        private const string NewbornEntryCode = "54";
+        #endregion // Constants
+
         #region " Constructors"
         /// <summary>
         /// Base class has the module
@@ -32,28 +39,38 @@
             // case-sensitive, unlike the upper-cased checks elsewhere.
             if (Module.Fields["FK20306"].FieldElements[1][ClassInterfaces.eFieldValueKey.System] == "N")
             {
+                ClassInterfaces.IFieldElement admitDate = Module.Fields["FK20302"].FieldElements[occurrenceNumber];
+                ClassInterfaces.IFieldElement birthDate = Module.Fields["FK20109"].FieldElements[occurrenceNumber];
                 // The birth date is set to the admit date only when the admit date is valid and
                 // the two differ. An invalid admit date leaves the birth date unchanged.
-                if (CommonMethods.IsDate(Module.Fields["FK20302"].FieldElements[occurrenceNumber][ClassInterfaces.eFieldValueKey.Validate])
-                    && (Module.Fields["FK20109"].FieldElements[occurrenceNumber][ClassInterfaces.eFieldValueKey.Validate]
-                        != Module.Fields["FK20302"].FieldElements[occurrenceNumber][ClassInterfaces.eFieldValueKey.Validate]))
+                if (CommonMethods.IsDate(admitDate[ClassInterfaces.eFieldValueKey.Validate])
+                    && (birthDate[ClassInterfaces.eFieldValueKey.Validate] != admitDate[ClassInterfaces.eFieldValueKey.Validate]))
                 {
-                    Module.Fields["FK20109"].FieldElements[occurrenceNumber][ClassInterfaces.eFieldValueKey.Validate]
-                        = Module.Fields["FK20302"].FieldElements[occurrenceNumber][ClassInterfaces.eFieldValueKey.Validate];
+                    birthDate[ClassInterfaces.eFieldValueKey.Validate] = admitDate[ClassInterfaces.eFieldValueKey.Validate];
                 }
                 ClassInterfaces.IFieldElement refEntry = Module.Fields["FK20903"].FieldElements[1];
                 // The entry code lookup runs only when the current code does not already start
                 // with "54", so repeated calls leave an existing 54 entry unchanged.
-                if (CommonMethods.Left(refEntry[ClassInterfaces.eFieldValueKey.System], 2) != "54")
+                if (CommonMethods.Left(refEntry[ClassInterfaces.eFieldValueKey.System], NewbornEntryCode.Length) != NewbornEntryCode)
                 {
-                    string filter = "54";
-                    DataAccess.Cache.LookUps.CachedQuery query = new DataAccess.Cache.LookUps.CachedQueryFactory().CreateQuery(refEntry, filter);
-                    DataAccess.Cache.LookUps.ICachedLookUpRow foundRow = DataAccess.Cache.LookUps.CachedLookUps.GetInstance().FindByValidationCode(query);
-                    // The found row is cast to a record-id row and its id is stored, not the code
-                    // text; the code assumes the lookup finds a row for "54".
-                    refEntry[ClassInterfaces.eFieldValueKey.Validate] = ((DataAccess.Cache.LookUps.ICachedRecordIdRow)foundRow).RecordId.ToString();
+                    refEntry[ClassInterfaces.eFieldValueKey.Validate] = FindEntryRecordId(refEntry, NewbornEntryCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// This function finds the lookup row for an entry code and returns its record id as text.
+        /// </summary>
+        /// <param name="refEntry">The entry code field element whose lookup is searched.</param>
+        /// <param name="entryCode">The entry code to search for.</param>
+        /// <returns>The record id of the found row.</returns>
+        private static string FindEntryRecordId(ClassInterfaces.IFieldElement refEntry, string entryCode)
+        {
+            DataAccess.Cache.LookUps.CachedQuery query = new DataAccess.Cache.LookUps.CachedQueryFactory().CreateQuery(refEntry, entryCode);
+            DataAccess.Cache.LookUps.ICachedLookUpRow foundRow = DataAccess.Cache.LookUps.CachedLookUps.GetInstance().FindByValidationCode(query);
+            // The found row is cast to a record-id row and its id is returned, not the code
+            // text; the code assumes the lookup finds a row for the entry code.
+            return ((DataAccess.Cache.LookUps.ICachedRecordIdRow)foundRow).RecordId.ToString();
         }
         #endregion // Methods
     }
